When a wizard page cannot be loaded, LoadPages writes the exception to the log, leaves the page out and returns as if all went well. The wizard then runs without that step, and the calling code has no way to tell or to warn the user. After each load, callers should be able to find out which configured pages are missing and why, and to get a short text fit for display. The reason should be meaningful: a page type missing from its assembly should be named, in the log too, and a failing page constructor should show its own error. Which pages load, and in what order, stays the same.

LoadPages treats a broken page entry as something only the log needs to know. The catch block takes any Exception, writes it at Level.Error and does nothing else. The method returns void, so a load in which every page worked and a load in which one page dropped out look identical from outside.

That matters because a wizard page usually collects something the installer needs later. If the page is absent, the user never sees the step and simply moves from the page before it to the page after it. The main window calls LoadPages and then inserts its current page at index 0 of PageList, with nothing between the two that could reveal a shorter list.

A caller could try to work it out by comparing PageList with the configured pages, but that is fragile. The counts stop matching as soon as the caller inserts a page of its own, and the comparison gives no reason. Looking at the Page reference on each PageInfo does not help either: the summary comment on LoadPages says that a failed entry keeps its previous reference, so after a second load a stale page can look like a good one.

I therefore want LoadPages to keep what it already knows at the moment of failure. The catch block has both the entry and the exception in hand, so I add a small PageLoadFailure class that pairs them, and a read-only PageLoadFailures collection on GlobalData. The failures sit in the order in which the entries are tried.

The most obvious alternative is to let the exception out of LoadPages. That would turn a degraded wizard into one that does not start, and it would stop at the first bad entry instead of covering all of them. Callers that accept a partial list today would suddenly need a handler. Recording the failure leaves the decision with the caller, who can warn, refuse to go on or ignore it.

I also consider having LoadPages return the failures. A return value is easy to drop, and it is only available at the call itself, whereas the code that shows a message may run later than the code that loads. PageList is already static state that LoadPages fills, so a property beside it follows the same pattern and leaves the method's signature alone.

Recording the exception is only useful if its message says something, and in two cases it does not. The first is a type name that the assembly does not contain. Assembly.GetType returns null for that, and the null goes on to Activator.CreateInstance, which throws an ArgumentNullException about its own parameter. That message mentions neither the type nor the assembly.

Take an entry with FriendlyName "Database", AssemblyName "Pages.dll" and NSpace "Setup.DatabasePage", where the assembly exists but the type has been renamed. Under the present lines typ is null, the log receives the ArgumentNullException and the caller learns nothing. Under the new lines a TypeLoadException is thrown with the text "Type 'Setup.DatabasePage' was not found in 'Pages.dll'.", and the display text has the line "Database (Pages.dll): Type 'Setup.DatabasePage' was not found in 'Pages.dll'." The log entry for this case changes accordingly, which is intended.

The second case is a page whose constructor throws. Activator.CreateInstance wraps that exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. If the constructor throws an InvalidOperationException with the message "No server configured", the present log contains both exceptions, because the whole exception is concatenated into the text. A display text built from the outer message would lose the useful half, so PageLoadFailure takes the inner exception, and the line reads "Database (Pages.dll): No server configured".

I unwrap only that one wrapper rather than going to the innermost exception with GetBaseException. An exception that a page deliberately wraps probably has the better explanation on the outside, and its inner exceptions stay reachable through Error. The log line still receives the exception exactly as it was caught, so the stack trace of the reflection call is not lost there.

Repeated loading needs care. The comment above PageList.Clear() says that the pages are loaded a couple of times, so failures from an earlier load must not pile up. I assign a fresh list at the start of each load instead of clearing the old one. A caller that keeps the collection from the first load then still sees that load's failures, while the property itself describes the latest load. Before any load, the list is empty rather than null.

Assigning PageList directly does not touch the failures. The main window also replaces the list with a fixed set of pages for uninstalling, and after that the recorded failures say nothing about the pages on display. Resetting them in the setter would be a hidden side effect, and it would lose the information for a caller that loads and then assigns a filtered list. I state in the property's comment that it reflects the last LoadPages call, so that callers read it with that in mind.

GetPageLoadFailureSummary gives one line per failure, joined with Environment.NewLine, and an empty string when nothing failed. I put it here so that every caller describes a missing page in the same way, with friendly name, assembly and reason. It adds no heading and no advice, because whether the installer may continue is the caller's business. Nothing displays the text until a caller asks for it, so the main window still needs its own follow-up to warn the user.

A test should configure a good entry, an entry with an unknown type and another good entry. It should check that PageList holds the two good pages in order and that PageLoadFailures holds exactly the middle entry, with both names in its message. A page with a throwing constructor should yield the constructor's own exception as Error. Finally, a second load with only good entries should leave both the collection and the summary empty, while a collection taken after the first load still has its one failure.

@@ -2,7 +2,9 @@
  * Holds installer-wide state: the routed commands that pages bind their buttons and links to, the
  * ordered list of wizard pages, and the shared configuration data. LoadPages rebuilds the page
  * list from the PageInfo entries in ConfigurationData, creating each page by reflection from an
- * assembly beside the entry executable. GetNextPage and GetPreviousPage then walk that list by
+ * assembly beside the entry executable. Entries that cannot be loaded are left out of the list and
+ * kept in PageLoadFailures, so that the caller can report them. GetNextPage and GetPreviousPage
+ * then walk that list by
  * position, passing over pages whose ShouldSkip is set. PageList and ConfigurationData are both
  * created lazily on first read, so code that reads them before anything is assigned gets the
  * defaults.
@@ -13,11 +15,44 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
 
 namespace DraleLio.Installer.Core.Data
 {
+    /// <summary>
+    /// Describes one configured page that GlobalData.LoadPages had to leave out of the page list.
+    /// </summary>
+    public class PageLoadFailure
+    {
+        internal PageLoadFailure(PageInfo pageInfo, Exception error)
+        {
+            PageInfo = pageInfo;
+
+            // An exception thrown by a page constructor arrives wrapped, and the message of the
+            // wrapper says nothing about the cause.
+            if (error is TargetInvocationException && error.InnerException != null)
+            {
+                Error = error.InnerException;
+            }
+            else
+            {
+                Error = error;
+            }
+        }
+
+        /// <summary>
+        /// The configuration entry of the missing page.
+        /// </summary>
+        public PageInfo PageInfo { get; private set; }
+
+        /// <summary>
+        /// The reason why the page is missing.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public static class GlobalData
     {
         /// <summary>
@@ -70,6 +105,40 @@
             {
                 mPageList = value;
             }
+        }
+
+        private static List<PageLoadFailure> mPageLoadFailures = new List<PageLoadFailure>();
+
+        /// <summary>
+        /// The configured pages that the last call to LoadPages could not load, in the order of
+        /// the configuration. Empty before the first call and when every page was loaded.
+        /// Assigning PageList does not change it.
+        /// </summary>
+        public static ReadOnlyCollection<PageLoadFailure> PageLoadFailures
+        {
+            get
+            {
+                return mPageLoadFailures.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns a text for display with one line per entry in PageLoadFailures, giving the
+        /// friendly name, the assembly and the reason. Returns an empty string when there are no
+        /// failures.
+        /// </summary>
+        public static string GetPageLoadFailureSummary()
+        {
+            List<string> lines = new List<string>();
+            foreach (PageLoadFailure failure in PageLoadFailures)
+            {
+                lines.Add(string.Format("{0} ({1}): {2}",
+                    failure.PageInfo.FriendlyName,
+                    failure.PageInfo.AssemblyName,
+                    failure.Error.Message));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private static IConfigurationData mConfigurationData;
@@ -148,13 +217,17 @@
         /// <summary>
         /// Builds pages in the order of ConfigurationData.Pages. A page whose assembly or type
         /// cannot be loaded is logged and left out, so later pages move up one place and that
-        /// PageInfo keeps its previous Page reference.
+        /// PageInfo keeps its previous Page reference. No exception reaches the caller for such a
+        /// page; it is recorded in PageLoadFailures, which starts empty on every call.
         /// </summary>
         public static void LoadPages()
         {
             Logger.Log(Level.Debug, "Started GlobalData.LoadPages()");
             //This is required because loading the pages happens a couple times and clearing the list is the only way to avoid dupes.
             PageList.Clear();
+            // A new list rather than a cleared one, so a collection that a caller kept from an
+            // earlier load still describes that load.
+            mPageLoadFailures = new List<PageLoadFailure>();
             
             // Because the list was cleared after the getter ran, it starts empty even on first
             // use; the default WorkflowBrowserPage the getter adds when the list is null is
@@ -171,9 +244,16 @@
                     // current directory.
                     Assembly pageAssembly = Assembly.LoadFrom(Path.Combine(new FileInfo(Assembly.GetEntryAssembly().Location).DirectoryName, assemblyName));
                     Type typ = pageAssembly.GetType(nSpace);
+                    if (typ == null)
+                    {
+                        // CreateInstance would reject the null as well, but without naming the
+                        // type or the assembly.
+                        throw new TypeLoadException(string.Format("Type '{0}' was not found in '{1}'.", nSpace, assemblyName));
+                    }
                     // NSpace serves as the full type name inside the assembly. The type must have
                     // a public parameterless constructor and derive from BasePage, or this line
-                    // throws into the catch below.
+                    // throws into the catch below. An exception from the constructor arrives there
+                    // wrapped in a TargetInvocationException.
                     BasePage page = (BasePage)Activator.CreateInstance(typ);
 
                     PageList.Add(page);
@@ -182,6 +262,7 @@
                 catch (Exception e)
                 {
                     Logger.Log( Level.Error, "Exception caught while loading pages: " + e);
+                    mPageLoadFailures.Add(new PageLoadFailure(pageInfo, e));
                 }
             }
             Logger.Log(Level.Debug, "Finished GlobalData.LoadPages()");
